A handler set up with the `When` helper stays armed until some matching form appears, and nothing reports whether it ever fired. If a test expects a dialog that never shows, it cannot tell. Worse, the leftover handler keeps ticking and may act on a dialog in a later test, for example typing a stale path into another test's file dialog. Tests need to know whether an expected dialog was handled, and to drop handlers that never fired before the next test runs. The file dialog helper should report the same thing.

Today `When` builds a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that `match` accepts. When it finds one, it stops the timer and runs `act` on that form. It returns `void`, and the timer is a local captured only by its own Tick handler. Once `When` returns, only that handler can stop the timer, and only by finding a matching form. If the form never shows, the timer ticks for the rest of the run.

The test assembly turns off parallel execution, so the tests run one after another and probably share one message loop. Any test that pumps messages, through `WaitFor` or a modal dialog, also lets the stale timers of earlier tests tick. Take a test that calls `FileDialog(dialog, "/tmp/a.txt")` and then fails before the program opens its dialog. The timer stays armed. A later test opens a save dialog to write somewhere else, and within 50 ms the stale handler picks the file type, types "/tmp/a.txt" and presses Save. That second test then fails for reasons unrelated to its own code. The reverse problem also exists: a test cannot easily assert that the dialog it prepared for actually appeared. It has to infer that from side effects.

I want two things. First, each `When` should tell its caller whether `act` has run. Second, there should be one call that stops every handler still waiting and says how many there were. A test, or a shared teardown, can then check for zero, and no handler leaks into the next test.

For the first, I return a `Func<bool>` from `When`. The file already has `WaitFor(Func<bool> done)`, so the result can go straight in: `Ui.WaitFor(Ui.FileDialog(...))` pumps until the dialog has been handled, or gives up after 30 seconds. I set the flag after `act` returns, not before. A caller waiting on it then knows the whole action ran, including the button press that closes the dialog. If `act` throws, the flag stays false, which honestly reports that the action did not complete. One subtlety: `act` may press a button that opens another modal form, so `act` may not return for a while. That is fine, because the flag then means "done", not merely "started".

I considered returning the timer itself, or an `IDisposable`, so each caller could cancel its own handler. That puts the bookkeeping on every test, and the tests most likely to leak are the ones that fail partway and never reach their cleanup. A static list of waiting timers, kept by the helper, is the better fit. Each `When` adds its timer to the list. The Tick handler removes it when it fires. `Forget()` stops and disposes whatever is left, clears the list and returns the count. I also expose `Pending`, so a test can look without dropping anything.

Changing `When`'s return type from `void` to `Func<bool>` is source-compatible for callers that use it as a statement. An expression lambda such as `() => Ui.When(...)` still converts to `Action`. `FileDialog` gets the same treatment: it returns what `When` returns, and its summary gains a sentence about the result. Its parameters, the empty initial folder, the Cancel path for a null `path` and the button pressing are untouched.

Mutating the list is safe without locks. WinForms timers tick on the thread that pumps messages, which is the test's thread. The Tick handler removes from the list while nothing is iterating over it. `Forget` iterates, but it runs on that same thread and pumps no messages while it loops, so no tick can interleave. The removal happens before `act` runs. A nested modal loop inside `act` therefore never sees its own timer as pending, and if `act` calls `Forget`, that timer is not counted.

Take the example above under the new lines. The first test's `FileDialog` call adds one timer, and `Pending` is 1. The test fails before any dialog shows. A teardown calling `Forget()` gets 1, stops and disposes that timer, and leaves `Pending` at 0. The later save dialog is handled only by the later test's own `When`. In the normal case, `FileDialog(dialog, path)` returns a function that reads false until the "DialogForm" appears and the Open or Save button has been pressed, and true afterwards. `Forget()` then returns 0.

With a null `path`, the act presses Cancel and returns, so the flag turns true in that case too. "Handled" therefore means the dialog was answered, whichever way. That matches what a test that passes null expects.

A test of the helper should pin down three things. The returned function is false before a matching form shows and true after. `Pending` drops as handlers fire. `Forget` returns the number of unfired handlers and stops them: after it, showing a matching form must not run the forgotten `act`. A test should also check that an `act` which throws leaves its flag false.

@@ -54,9 +54,16 @@
 		return done();
 	}
 
-	/// <summary>Once a form that match accepts is shown, even as a modal dialog, act runs on it.</summary>
-	public static void When(Func<Form, bool> match, Action<Form> act)
+	/// <summary>The timers of When calls whose form has not shown yet.</summary>
+	static List<System.Windows.Forms.Timer> myWaiting = new List<System.Windows.Forms.Timer>();
+
+	/// <summary>
+	/// Once a form that match accepts is shown, even as a modal dialog, act runs on it. The result
+	/// tells whether act has run to its end, so a test can wait for it or check that the form did show.
+	/// </summary>
+	public static Func<bool> When(Func<Form, bool> match, Action<Form> act)
 	{
+		bool done = false;
 		var t = new System.Windows.Forms.Timer { Interval = 50 };
 		t.Tick += (s, e) =>
 		{
@@ -64,9 +71,35 @@
 			if (f == null)
 				return;
 			t.Stop();
+			myWaiting.Remove(t);
 			act(f);
+			done = true;
 		};
+		myWaiting.Add(t);
 		t.Start();
+		return () => done;
+	}
+
+	/// <summary>How many When calls still wait for their form.</summary>
+	public static int Pending
+	{
+		get { return myWaiting.Count; }
+	}
+
+	/// <summary>
+	/// Stops every When whose form has not shown, so it cannot act on a later test's form, and
+	/// returns how many there were: a test that expected all its dialogs can check for 0.
+	/// </summary>
+	public static int Forget()
+	{
+		int count = myWaiting.Count;
+		foreach (var t in myWaiting)
+		{
+			t.Stop();
+			t.Dispose();
+		}
+		myWaiting.Clear();
+		return count;
 	}
 
 	static string myEmptyFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
@@ -75,13 +108,14 @@
 	/// When dialog shows, picks the file type, types the full path and presses Open or Save; Cancel
 	/// for a null path. It opens in an empty folder: Mono's would open in the last one used, maybe
 	/// gone, or in the folder of the file it chose before, and one with pictures in it can deadlock
-	/// on closing while it makes their thumbnails.
+	/// on closing while it makes their thumbnails. The result tells whether the dialog has been
+	/// answered, as the one of When does.
 	/// </summary>
-	public static void FileDialog(FileDialog dialog, string path, int type = 0)
+	public static Func<bool> FileDialog(FileDialog dialog, string path, int type = 0)
 	{
 		dialog.InitialDirectory = myEmptyFolder;
 		dialog.FileName = "";
-		When(f => f.GetType().Name == "DialogForm", f =>
+		return When(f => f.GetType().Name == "DialogForm", f =>
 		{
 			var controls = All(f).ToList();
 			if (path == null)
